An element that carries a MenuStyle only gets its context menu once somebody presses the right mouse button on it. Someone working from the keyboard who moves focus there and presses the Menu key or Shift+F10 gets nothing, unless a mouse user happened to right-click that element first. The menu should be available on the very first request by keyboard too, with the same style. It must still not be built before it is asked for, ordinary typing must not trigger it, and clearing the style must switch off both ways of asking.

The point of this class is to put off building a ContextMenu until it is wanted, and the weakness is in how it decides that moment. When MenuStyle goes from null to a style, the only thing subscribed is PreviewMouseRightButtonDown, so a right press is the only signal that ever reaches EnsureContextMenu. WPF also opens context menus from the Menu key and from Shift+F10, and neither produces a right-button event. At that point the element's ContextMenu property is still null, so there is nothing of its own to open.

Two inputs make it concrete. Take a focused element with a MenuStyle, no menu yet, and a user pressing the Menu key, which arrives as Key.Apps. Today no handler here listens for it, so ContextMenu stays null. With the key handler in place, IsMenuKey returns true for Key.Apps, EnsureContextMenu runs during the preview phase, and the menu exists by the time WPF looks for one. If the user had right-clicked earlier, the keyboard would already work today, which makes the present behaviour depend on history in a confusing way.

The second input is Shift+F10, and it has a trap. F10 is a system key on Windows, so WPF reports Key as Key.System and places F10 in SystemKey. A plain comparison of e.Key with Key.F10 would compile, look right and never match. I therefore resolve the real key first, taking SystemKey when Key is Key.System, and compare afterwards. With Shift held, Key.System plus SystemKey F10 gives true; without Shift the same key gives false, because plain F10 is for activating the main menu and says nothing about a context menu.

The tempting alternative is ContextMenuOpening, since one event would seem to cover mouse and keyboard together. I don't want to rest on it: it belongs to the opening sequence itself, and whether a menu assigned from inside that event is picked up for an element that had none is a detail of WPF I would have to verify. Creating the menu in a preview input handler avoids the question, and it is the approach the right-button path already takes. Building the menu as soon as the element gets keyboard focus would also work, but it would create menus for everything the user tabs through, which defeats the laziness.

Timing favours the key press. As far as I know, WPF opens the menu for Shift+F10 on key down and for the Menu key on key up, in both cases after the preview event has tunnelled through. PreviewKeyDown comes before either one. The remaining gap is focus moving to another element between press and release of the Menu key; that is rare, and the next press on the new element builds its menu as usual.

The two subscriptions have to live and die together. If the style-to-null branch dropped only the mouse handler, a later null-to-style change would add a second key handler. EnsureContextMenu would tolerate the double call, but the bookkeeping would be wrong. I give attaching and detaching a small method each, side by side, so the pairs are easy to compare, and the two transitions in OnMenuStyleChanged just call them. Swapping one style for another still touches neither, and the comment there needs to speak of handlers in the plural. I keep WeakEventManager for the key event so both subscriptions hold their listeners in the same way.

PreviewKeyDown tunnels, so the element sees the key when focus is on itself or on something inside it. That matches the right button, where a press on a child also reaches the parent's preview handler. If the child has a menu of its own, the parent may gain one that is not shown at that moment, which already happens with the mouse. The handler never sets Handled, so typing and shortcuts pass through untouched. Extra modifiers alongside Shift are not excluded: at worst the menu is built a little early.

What a caller can notice is narrow: ContextMenu can now become non-null after a menu key as well as after a right press. EnsureContextMenu still returns early when a menu exists, so one set elsewhere is not replaced by a key press. The description at the top of the file talks only about the right mouse button, so it has to name both routes.

A test should raise PreviewKeyDown on a styled element and check that Key.Apps creates a menu carrying the stored style, that a letter key leaves ContextMenu null, and that after clearing MenuStyle the Menu key creates nothing. Shift+F10 is harder to fake because the modifier state comes from the keyboard device, so I would check that one by hand in a running window, along with a first press of the Menu key on an element that has never been clicked.

@@ -1,8 +1,9 @@
 /*
- * Defers building an element's ContextMenu until the user first presses the right mouse button on
- * it. Setting MenuStyle subscribes a right-button preview handler. That handler creates a
- * ContextMenu with the stored style, but only if the element has none yet. Clearing the style
- * unsubscribes, and any change also restyles a menu that already exists.
+ * Defers building an element's ContextMenu until the user first asks for it, either by pressing
+ * the right mouse button on it or by pressing the Menu key or Shift+F10 while it has the keyboard
+ * focus. Setting MenuStyle subscribes preview handlers for both routes. They create a ContextMenu
+ * with the stored style, but only if the element has none yet. Clearing the style unsubscribes,
+ * and any change also restyles a menu that already exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,16 +34,16 @@
             }
 
             // Only the null-to-style and style-to-null transitions change the subscription.
-            // Swapping one style for another keeps the single handler, so it is never added twice.
+            // Swapping one style for another keeps the handlers, so they are never added twice.
             if (e.OldValue == null &&
                 e.NewValue != null)
             {
-                WeakEventManager<FrameworkElement, MouseButtonEventArgs>.AddHandler(targetElement, "PreviewMouseRightButtonDown", OnRightMouseButtonDown);
+                AttachHandlers(targetElement);
             }
             else if (e.OldValue != null &&
                      e.NewValue == null)
             {
-                WeakEventManager<FrameworkElement, MouseButtonEventArgs>.RemoveHandler(targetElement, "PreviewMouseRightButtonDown", OnRightMouseButtonDown);
+                DetachHandlers(targetElement);
             }
 
             // A menu that already exists follows the new style; when the style is cleared, the
@@ -53,12 +54,48 @@
             }
         }
 
+        private static void AttachHandlers(FrameworkElement element)
+        {
+            WeakEventManager<FrameworkElement, MouseButtonEventArgs>.AddHandler(element, "PreviewMouseRightButtonDown", OnRightMouseButtonDown);
+            WeakEventManager<FrameworkElement, KeyEventArgs>.AddHandler(element, "PreviewKeyDown", OnPreviewKeyDown);
+        }
+
+        private static void DetachHandlers(FrameworkElement element)
+        {
+            WeakEventManager<FrameworkElement, MouseButtonEventArgs>.RemoveHandler(element, "PreviewMouseRightButtonDown", OnRightMouseButtonDown);
+            WeakEventManager<FrameworkElement, KeyEventArgs>.RemoveHandler(element, "PreviewKeyDown", OnPreviewKeyDown);
+        }
+
         private static void OnRightMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
                 EnsureContextMenu(element);
             }
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled: WPF itself opens the menu once it exists.
+            if (IsMenuKey(e) &&
+                sender is FrameworkElement element)
+            {
+                EnsureContextMenu(element);
+            }
+        }
+
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            // F10 is a system key: WPF then reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps)
+            {
+                return true;
+            }
+
+            // F10 without Shift activates the main menu, not a context menu.
+            return key == Key.F10 &&
+                   (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private static void EnsureContextMenu(FrameworkElement element)
